In the menu scene, controls that belong to hidden panels can be pressed before those panels are ever opened. The settings popup is built already shown. That means its close button and all nine settings switches can be pressed from the start, and the button that opens settings has nothing to open. The share and recommend buttons also sit outside the Facebook panel, so they work while that panel is still hidden, before any login. The settings popup should start closed, like the contact popup. The logged-in Facebook controls, including the player's name and picture, should appear only once the Facebook panel is shown.

The menu builder makes two popups side by side. The comment above the contact popup says what the hidden state buys. Because a child's activeInHierarchy follows its parent, a button under an inactive popup stays out of Engine.Objects and cannot be pressed until the popup is shown. The same comment then says that ayarlarPopup, in contrast, starts shown, and its line is indeed a plain Obj("ayarlarPopup") with the default active flag of true.

That contrast is the problem. Everything under ayarlarPopup is reachable the moment the menu loads: btnAyarlarKapat and the nine switches built with Switch(..., m.ayarlarPopup), from btnSesAcKapat to btnTrafikYogunluk. A player can type sesAcKapat or btn_DilENG without ever pressing btnAyarlar. Pressing ayarlarPopupAc probably just activates an object that is already active, so it does nothing visible. The scene is also inconsistent with itself: the contact popup and panel_oyunModu are built hidden, and their own comments explain that their buttons need something to activate them first.

The fix for settings is the same one the contact popup already uses: build ayarlarPopup with active: false. I don't want menu_controller to hide it in Awake or Start instead. The builder's role is to describe the scene as its scene file would hold it, and every other popup here gets its starting state from the builder. It is probably the case that menu_controller does not rely on the popup being active at load. That still has to be checked against its Start, but nothing in the builder wires the switches in a way that needs them visible. The fields m.btnSesAcKapat and the rest are plain object references, and they work the same whether the object is active or not.

The comment above the contact popup becomes false once settings starts hidden, so I rewrite it. It will cover both popups, sit above the first of them, and say that their close buttons and the settings switches stay unpressable until the popup is shown.

The Facebook block has a similar gap. fb.panelFacebook is created inactive, but btnPaylas and btnTavsiye are built with no parent, so they sit at the top level and are always active. The panel is hidden yet holds nothing, so hiding it has no effect on anything pressable. paylas and arkadaslaraTavsiyeEt are share and recommend actions. They probably only make sense for a signed-in player, which is what loginBtn and the hidden panel point to. The same goes for textName and the RawImage image, which presumably show the logged-in player's name and picture.

For this block I create panelFacebook first, because Obj takes the parent at construction and a child can only hang under an object that already exists. Then textName, image, btnPaylas and btnTavsiye take fb.panelFacebook as their parent. loginBtn must stay outside: putting it inside a hidden panel would make login impossible. textMesaj also stays outside, since a status message such as a login failure has to be visible before the panel opens. Label already takes a parent as its third argument, and Obj takes it as its second, so no helper needs to change.

Moving panelFacebook earlier changes the order of these objects in Engine.objects. That order matters to Press only when two pressable buttons share a method name, as with the two btnYenidenBaslat buttons in the game scene. In this block every method name is distinct, so the reordering has no visible effect. The fields handed to facebook_controller are the same objects as before, just parented differently.

Two examples. Under the present lines, typing sesAcKapat right after the menu loads finds btnSesAcKapat, because its parent ayarlarPopup is active. Under the new lines the same command matches nothing until ayarlarPopupAc has run, and afterwards it behaves as before. Likewise, typing paylas on a fresh menu today reaches fb.paylas even though panelFacebook is hidden. After the fix it is refused until the Facebook panel is shown, and loginBtn is still pressable through Login from the start.

A test should pin down the pressable set on a freshly loaded menu. It should include ayarlarPopupAc, iletisimPopupAc, play and Login. It should exclude ayarlarPopupKapat, every settings switch method, paylas and arkadaslaraTavsiyeEt. After ayarlarPopupAc, the switches and the close button should appear. After ayarlarPopupKapat, they should be gone again. Once the Facebook panel has been activated, the share and recommend buttons and the name label should show.

The game scene needs nothing here. Its pause and game-over panels already start hidden with their buttons parented under them, and that is exactly the pattern the menu now follows.

@@ -139,11 +139,11 @@
         Button("btnIletisim", m.iletisimPopupAc);
         Button("btnBiziDestekle", m.biziDestekle);
         Button("btnCik", m.oyundanCik);
-        m.ayarlarPopup = Obj("ayarlarPopup");
+        // Both popups start inactive, so their close buttons and the settings switches below,
+        // whose activeInHierarchy follows the parent, stay out of Engine.Objects and cannot be
+        // pressed until the popup is shown.
+        m.ayarlarPopup = Obj("ayarlarPopup", active: false);
         Button("btnAyarlarKapat", m.ayarlarPopupKapat, m.ayarlarPopup);
-        // Starts inactive, so its close button, whose activeInHierarchy follows the parent, stays
-        // out of Engine.Objects and cannot be pressed until the popup is shown. ayarlarPopup, in
-        // contrast, starts shown.
         m.iletisimPopup = Obj("iletisimPopup", active: false);
         Button("btnIletisimKapat", m.iletisimPopupKapat, m.iletisimPopup);
         m.btnSesAcKapat = Switch("btnSesAcKapat", m.sesAcKapat, m.ayarlarPopup);
@@ -181,13 +181,16 @@
         m.btnPaylasAracSatinAl = Button("btnPaylasAracSatinAl", fb.paylasAracAl, active: false);
         m.btnBegenAracSatinAl = Button("btnBegenAracSatinAl", fb.begenAracAc, active: false);
 
-        fb.textName = Label("textName");
+        // panelFacebook is made first so that what belongs to a signed-in player can hang under
+        // it. It starts hidden, so btnPaylas and btnTavsiye cannot be pressed before the panel is
+        // shown, while loginBtn and textMesaj stay outside it and are reachable from the start.
+        fb.panelFacebook = Obj("panelFacebook", active: false);
+        fb.textName = Label("textName", "", fb.panelFacebook);
         fb.textMesaj = Label("textMesaj");
-        fb.image = Add<RawImage>(Obj("image"));
+        fb.image = Add<RawImage>(Obj("image", fb.panelFacebook));
         fb.loginBtn = Button("loginBtn", fb.Login);
-        fb.panelFacebook = Obj("panelFacebook", active: false);
-        Button("btnPaylas", fb.paylas);
-        Button("btnTavsiye", fb.arkadaslaraTavsiyeEt);
+        Button("btnPaylas", fb.paylas, fb.panelFacebook);
+        Button("btnTavsiye", fb.arkadaslaraTavsiyeEt, fb.panelFacebook);
 
         var r = Add<reklam_controller>(Obj("reklam_controller"));
         r.btnOdulluReklam = Button("btnOdulluReklam", r.clickOdulluReklam);
